The Data Set Contains rule validation spells out the same error twice for each source type, once for a missing value and once for an empty one. The two copies can drift apart, so one problem could end up reported in two different ways. Each requirement should report its error from a single place, with exactly the same issues, texts and field names as today.

Each source type branch handles its required value in two steps. It calls TryGetValue and adds an issue if the key is absent, then an else if tests string.IsNullOrEmpty and adds the very same issue if the key is present but empty. The category, localized string key, severity and field name are repeated in full both times. That makes six AddIssue calls for three rules, and anyone who changes a message or field name has to remember its twin. If they miss it, a missing PropertyName and an empty one start to look like different problems to the user.

I first look at this as a question of speed, but there is little to gain. A valid configuration costs one lookup and one emptiness test per branch, and the localized string is fetched only when an issue is raised. What deserves attention is the duplicated failure path, so I aim for one decision and one report per requirement, with the amount of work unchanged.

The missing-or-empty question is identical for all three keys, so I put it in a small private static method, IsMissingOrEmpty, which takes the ValidationArgs and the key name. Each branch then asks it once and keeps its own AddIssue call. I could go further and move the issue creation into the shared method too, but it would then need the configuration key, the string key and the reported field as separate arguments. The attribute case shows why: it reads AttributeAddress but reports the issue against DataAddress. Three neighbouring strings are easy to swap, and leaving AddIssue in the branch keeps that difference plain to read. I leave the DataAddress name alone, since something that displays the issues probably relies on it.

With SourceType 3 and no ConstantValue key, the present code enters the first if and adds one STR_WV_CONSTANT_VALUE_REQUIRED error; in the new code the lookup returns false, the helper returns true, and the same single error is added. With SourceType 100 and AttributeAddress set to "", the lookup succeeds today and the else if adds one STR_WV_ATTRIBUTE_REQUIRED error against DataAddress; the helper gets past the lookup, finds the empty string, and the outcome is the same. A ConstantValue of a single space passes in both, because only emptiness is tested, and the remark saying so moves to the helper, where it holds for all three keys. The value is still read into a string variable, so the lookup itself is made as before.

A test should pin down, for 3, 100 and 103, that a missing key and an empty string each give exactly one Error issue with the same text and field name, and that a non-empty value gives none from that branch. The whitespace case deserves its own check, as does DataAddress being the field reported for the attribute, because those are the details a later tidy-up is most likely to disturb.

@@ -59,14 +59,7 @@
 				if (sourceType == 3)
 				{
 					// Constant value
-					string constantValue;
-					// A missing key and an empty string both produce the same error.
-					// Whitespace-only text passes, because only IsNullOrEmpty is tested.
-					if (!args.Configuration.TryGetValue("ConstantValue", out constantValue))
-					{
-						validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_CONSTANT_VALUE_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "ConstantValue");
-					}
-					else if (string.IsNullOrEmpty(constantValue))
+					if (IsMissingOrEmpty(args, "ConstantValue"))
 					{
 						validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_CONSTANT_VALUE_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "ConstantValue");
 					}
@@ -74,14 +67,9 @@
 				else if (sourceType == 100)
 				{
 					// Attribute
-					string dataAddress;
 					// Reads the dotted attribute address under AttributeAddress, the same key that
 					// the configuration and import/export services rewrite.
-					if (!args.Configuration.TryGetValue("AttributeAddress", out dataAddress))
-					{
-						validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "DataAddress");
-					}
-					else if (string.IsNullOrEmpty(dataAddress))
+					if (IsMissingOrEmpty(args, "AttributeAddress"))
 					{
 						validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_ATTRIBUTE_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "DataAddress");
 					}
@@ -89,14 +77,9 @@
 				else if (sourceType == 103)
 				{
 					// Property Value
-					string propertyName;
 					// For example, SourceType 103 with PropertyName set to "" adds exactly one
 					// Error issue.
-					if (!args.Configuration.TryGetValue("PropertyName", out propertyName))
-					{
-						validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_PROPERTY_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "PropertyName");
-					}
-					else if (string.IsNullOrEmpty(propertyName))
+					if (IsMissingOrEmpty(args, "PropertyName"))
 					{
 						validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_PROPERTY_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "PropertyName");
 					}
@@ -107,5 +90,18 @@
 			// never checked.
 			return Task.FromResult<IValidationResult>(validationResult);
 		}
+
+		/// <summary>
+		/// Determines whether a text setting is absent from the configuration or empty.
+		/// </summary>
+		/// <param name="args">Arguments to the configuration validation method.</param>
+		/// <param name="key">The configuration key of the setting.</param>
+		/// <returns><c>true</c> if the key is missing or its value is empty; otherwise <c>false</c>.</returns>
+		private static bool IsMissingOrEmpty(ValidationArgs args, string key)
+		{
+			string value;
+			// Whitespace-only text passes, because only IsNullOrEmpty is tested.
+			return !args.Configuration.TryGetValue(key, out value) || string.IsNullOrEmpty(value);
+		}
 	}
 }
